Level 2's start flow cannot be tuned. Once preloading finishes, the start story always plays, and the game UI always appears 0.5 seconds after the story ends. Both are fixed inside `StartGame`. Designers cannot skip the intro story while iterating on the level or while testing the UI, and they cannot change when the UI shows up, without editing code.

Both choices should be settable per scene in the inspector. The defaults must keep today's behaviour exactly: the story plays and the delay is 0.5. A negative delay should never reach the UI.

Today `StartGame` runs a fixed sequence. It shows the block layer named "BlockLayer2", activates the view object and attaches a handler to `gameViewController.OnPreloaded`. Then it calls `StartPreLoad`. When preloading completes, the handler removes the block layer and calls `gameViewController.ShowStory`. Only in that story's end callback does it start `uiController.ShowUI(0.5f)` as a coroutine on the UI controller.

Two things are hardcoded here: the story step and the 0.5 delay. The header comment describes the same fixed order: block, activate, preload, remove the block, play the start story, then show the UI. Nothing on this manager lets a scene opt out of the story, and nothing changes the delay. Anyone who wants a quick path to the UI has to change code.

This manager is where such settings belong. It already exposes inspector fields: `uiController` and `gameViewController` sit under a `[Space]` attribute. The "public variable" region is empty and looks reserved for exactly this kind of field.

I plan two serialized fields. `playStartStory` is a bool that defaults to true. `showUIDelay` is a float that defaults to 0.5f. Both go under a `[Header("Start Flow")]` so they group visibly in the inspector, and each gets a `[Tooltip]`. `Header` and `Tooltip` come from UnityEngine, which the file already imports, so no new using is needed.

I considered other placements and rejected them. Adding parameters to `StartGame` is one option. But `StartGame` is public and is called from the `ShowSceneLock` callback in `OnLoadingRemoved`, and other code may call it too. A new signature, or an overload, would spread the choice across call sites instead of keeping it with the scene. Making `ShowStory` itself skippable would mean changing the view controller, which is outside this job. The skip is a decision about this level's start flow, and this class owns that flow.

Inside the `OnPreloaded` handler, `BlockLayer.Remove()` stays first and unchanged. After it, the handler branches on `playStartStory`. When the flag is true, it calls `ShowStory` with a lambda that shows the UI, just as it does now. When the flag is false, it shows the UI directly. Both paths end in the same place, so I will put the UI step in a small private method, `ShowGameUI`, next to `StartGame` in the private region. That way the coroutine start is written once. I keep the lambda style `() => { ShowGameUI(); }` for the story callback rather than passing a method group. That matches the file's existing style and does not depend on which delegate type `ShowStory` declares.

`ShowGameUI` starts `uiController.ShowUI` on `uiController`, the same way the current code does, but passes `Mathf.Max(0f, showUIDelay)`. An inspector float can be typed negative, and clamping at 0 means the coroutine never receives a negative wait. Other than that, the value passes through unchanged, so 0.5f stays 0.5f.

Some examples. With the defaults (`playStartStory` true, `showUIDelay` 0.5), preloading finishes, the block layer is removed, the story plays, and its end callback starts `ShowUI(0.5f)`. That is identical to the present code. With `playStartStory` false and `showUIDelay` 0, the block layer is removed, `ShowStory` is never called, and `ShowUI(0f)` starts right away. With `showUIDelay` set to -1, the clamp turns it into `ShowUI(0f)`. Today every one of these configurations behaves like the first, because nothing is configurable.

Backward compatibility rests mainly on the field initializers. Existing scene or prefab data for this component probably holds no values for the new fields. Unity then keeps the initializer values when it deserializes, so current scenes get true and 0.5 without anyone touching them. That still needs a quick check in the level's scene once the fields exist. The public names `Instance`, `uiController`, `gameViewController` and `StartGame` stay as they are. The level's view code reaches `LevelPageManager.Instance.uiController` for hand tips and second bars, and calls particle and sound helpers through `Instance`. All of that keeps working, since neither `Awake` nor those fields change.

Two comments become false and need mending. The comment above the handler says it "starts the UI's ShowUI coroutine with 0.5 once the start story's end callback fires", which no longer holds in general. It should say the handler either plays the story and shows the UI from its end callback, or shows the UI at once when the flag is off. The file's header comment says `StartGame` always plays the start story and then shows the UI. It should note that the story can be switched off in the inspector and that the UI appears after a configurable delay. The scene lock logic in `OnLoadingRemoved` is unrelated and stays as it is.

One edge case stays as it is: `StartGame` adds a new `OnPreloaded` handler on every call. That exists today and is not part of this feature. Each handler reads the fields when it runs, not when it is attached, so a value changed at runtime before preloading ends takes effect. A test should pin down that `ShowStory` is not invoked when `playStartStory` is false, while `BlockLayer.Remove` still runs first. It should also check that `ShowUI` receives exactly the configured delay when that is non-negative, receives 0 when the delay is negative, and with defaults still receives 0.5 only after the story callback fires.

@@ -3,7 +3,8 @@
  * level-specific UI and view controllers from the base references. Once the loading screen is
  * removed, any level other than 1 passes through ShowSceneLock first. StartGame then runs in
  * order: show a block layer, activate the view, preload it, remove the block, play the start
- * story, and finally show the UI.
+ * story unless playStartStory is switched off in the inspector, and finally show the UI after
+ * the configurable showUIDelay.
  */
 using System.Collections.Generic;
 using Data;
@@ -18,6 +19,18 @@
         public GameViewController gameViewController;
 
         #region public variable
+
+        [Header("Start Flow")]
+        // When true, StartGame plays the view's start story after preloading and shows the UI
+        // from the story's end callback. When false, the story is skipped and the UI is shown
+        // right after the block layer is removed.
+        [Tooltip("Play the start story before the game UI is shown.")]
+        public bool playStartStory = true;
+
+        // Delay in seconds handed to the UI's ShowUI coroutine once the start flow is done.
+        // Negative values are treated as 0.
+        [Tooltip("Delay in seconds before the game UI is shown.")]
+        public float showUIDelay = 0.5f;
 
         #endregion
 
@@ -72,13 +85,24 @@
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // This handler is attached before StartPreLoad is called, so it is in place when
-            // preloading completes. It removes the block layer, then starts the UI's ShowUI
-            // coroutine with 0.5 once the start story's end callback fires.
+            // preloading completes. It removes the block layer, then either plays the start story
+            // and shows the UI from the story's end callback, or, with playStartStory off, shows
+            // the UI at once. Both fields are read when the handler runs.
             gameViewController.OnPreloaded += () => {
                 BlockLayer.Remove();
-                gameViewController.ShowStory(() => { uiController.StartCoroutine(uiController.ShowUI(0.5f)); });
+                if (playStartStory) {
+                    gameViewController.ShowStory(() => { ShowGameUI(); });
+                }
+                else {
+                    ShowGameUI();
+                }
             };
             gameViewController.StartPreLoad();
+        }
+
+        // Starts the UI's ShowUI coroutine with the configured delay, never below 0.
+        private void ShowGameUI() {
+            uiController.StartCoroutine(uiController.ShowUI(Mathf.Max(0f, showUIDelay)));
         }
 
         #endregion
